When the dungeon result popup opens without a reward list, the isClear flag is ignored: the titles are never set to the win or lose text and never made visible, because only the rewarded path shows them. The popup should always state the outcome.

The rewarded SetPopup overload fills every entry of popupTitle with the "win" or "lose" string and then starts Direction, which is where the titles' game objects get SetActive(true). The overload that takes only isClear turns on the backdrop, hides getBootyObj and wires lobbyButton. It never reads isClear and never starts Direction. Its titles therefore keep whatever text and active state the prefab has. Titles are probably inactive in the prefab, since Direction bothers to activate them, so a run that ends with no reward list likely shows a popup with no outcome at all.

I could start Direction from this overload too, but Direction finishes by starting SetBooties on the stored booties list. Here that list is empty, so SetBooties would only hide getBootyObj again after a one-second delay. It adds nothing, and this popup has nothing to reveal gradually, so the titles can appear at once. It is simpler to give this overload its own short loop. The loop picks "win" or "lose" from isClear, writes the text from LoadStringDataFromXML and activates each title. bootyTitle stays untouched because the reward area is hidden in this overload.

The comment saying this overload never starts Direction stays true. The header comment claims the no-list overload leaves the titles as they are, so I reword it to say it sets and shows them. The rewarded overload and the call sites in the popup manager need no change, because both signatures stay the same.

With SetPopup(false) today, the titles keep their prefab text and active state. After the fix, each one reads LoadStringDataFromXML("lose") and is active before lobbyButton is wired. With SetPopup(true), each title reads the "win" string. A test should call the list-less overload with both values and check that every popupTitle entry carries the matching string and is active, while getBootyObj stays inactive.

@@ -2,8 +2,9 @@
  * Shows the result of a dungeon run, offering only a return to the lobby. SetPopup with a reward
  * list turns on the shared backdrop, sets the win or lose titles, stores the rewards and starts
  * Direction, which shows the titles, waits one second and then adds one reward icon every half
- * second through SetBooties. The overload without a list only turns on the backdrop, hides the
- * reward area and wires the lobby button, leaving the titles as they are. ReturnToLobby passes
+ * second through SetBooties. The overload without a list turns on the backdrop, hides the
+ * reward area, sets the win or lose titles and shows them at once, and wires the lobby button.
+ * ReturnToLobby passes
  * control to DungeonManager and destroys the popup, and OnDestroy hides the backdrop again.
  */
 using System.Collections;
@@ -93,6 +94,14 @@
 
         // This overload has no rewards to list, and it never starts Direction.
         getBootyObj.SetActive(false);
+
+        // 승패 타이틀 세팅 후 바로 표시
+        string titleKey = isClear ? "win" : "lose";
+        for (int i = 0; i < popupTitle.Length; i++)
+        {
+            popupTitle[i].text = LoadStringData.instance.LoadStringDataFromXML(titleKey);
+            popupTitle[i].gameObject.SetActive(true);
+        }
 
         // 팝업 타이틀 다이렉팅
         lobbyButton.onClick.RemoveAllListeners();
